Most rule tests here check each rule on one hand-picked layout: one row for the computer's random pick, one cell for the single shell and the shell tests, one pair of cells for taps, only a player patrol boat for sinking, one set of stored menu values, and two signals for the glow. A rule that only works for those exact numbers would pass unnoticed. The rules that should hold for any cell, side or stored value should be checked on several of them, and every check the tests make today should still be made.

The file checks the game's rules through small setups built with helpers like Manager, Obj, Cell and Boat, driving frames through Engine. Nearly every test is a plain Fact with its coordinates written straight into the body. ComputerShootsAnUnshotPlayerCell builds its row of cells at z = 103 only. OneSinglePlayerShotIsAnsweredByOneComputerShell puts its one target at (-20, 101). The three single-player shell tests and the hot-seat shell test all use a player cell at (-20, 101), and the enemy-board test uses water at (3, 101) and a hull at (4, 101). The tap test taps (-19, 103), (5, 104) and (6, 104). With a single layout per rule, code that only works on one row or one column would still pass, and nothing in these tests would catch it.

The same holds outside the board. AShipSinksWhenItsLastSectionGoesAndShowsItsSideIcons sinks only a player patrol boat, although Boat already builds enemy boats (the victory test uses "patrole" with player false). The enemy side of a sinking is only seen there through the final count reaching the victory state, never through the icons, the explosion, the turret or a count that drops without ending the game. PauseMenuWritesDefaultsOnlyOnAFirstRun checks that stored values survive with one set (5, 2, 20, 4), and GlowTintsOnlyWhenItsCountReachesZero only tries signalsNeeded = 2.

xunit already gives the right tool: Theory with InlineData, from the Xunit namespace the file already imports. Turning these Facts into Theories keeps each body almost as it is and adds cases by adding data rows. The other option the code suggests, copying each test and changing its numbers, would double the file and split every rule into near-identical methods that drift apart. Loops over layouts inside one Fact are also worse, because the first failing layout hides the rest and the report does not name which row broke.

For the computer's pick, the test takes the row as an int and converts it once to a float z for the expected shots. Rows 101, 103 and 105 all appear elsewhere in the file as board rows, so they are real cells. With row 105, the present code never builds anything there; the new rows build pblock at x = -22, -20, -18, -16 and empty at the odd x on z = 105, with the enemy cell at (5, 105), and every one of the eight shots must be one of (-22, 105), (-20, 105), (-18, 105), (-16, 105). The random pick presumably chooses among existing pblock objects, which is what the walk test's final random shot already relies on, so the row should not matter; that is exactly what the theory pins down.

The single-shell test takes the target as (x, z) and asserts Assert.Single(Shots(), ((float)x, (float)z)). With (-16, 105) the old test cannot say anything; the new one expects one "efire" line and exactly the shot (-16, 105). The comment about the target moves away from naming (-20, 101), since the cell now varies.

Two of the three shell tests on a player cell and the hot-seat shell test only need the cell's position as data; their bodies stay. The miss test still expects the cursor at (5, 103) afterwards and the cell to turn empty, whatever cell was hit. The rows (-20, 101) and (-17, 104) cover both an even and an odd column on different rows. The enemy-board test gets water x, hull x and a shared row, with (3, 4, 101) kept and (6, 2, 105) added so the hull lies left of the water on another row; the assertions, including the cursor returning to (-19, 103), stay as they are.

The tap test needs a little more care because it has three cells: a player cell, an enemy cell and a spent cell. I make the spent cell sit one column right of the enemy cell, so two pairs of numbers describe the whole setup. The first row, (-19, 103) and (5, 104), reproduces today's layout exactly, with the spent cell at (6, 104). The second, (-22, 101) and (3, 105), puts the spent cell at (4, 105). Every expected cursor position becomes the matching pair cast to floats, and the (0, 0) check while starting stays literal because it is the untouched cursor, not a tapped cell.

For sinking, the theory takes the flag and the player bool: ("patrol", true) and ("patrole", false). The side display is found by the flag tag, as before. The old test asserts the player's count drops to 4; for an enemy boat that check makes no sense, so I read both counts right after Boat builds the ship and assert that only the owner's count drops by one and the other stays. Reading them after Boat rather than before matters because Boat runs a frame, and the counts should be taken from the state the sinking starts from. The conditional yields an (int, int) in both branches, so Assert.Equal compares tuples.

The player-only checks stay: for the player row the test still asserts playershipcount is 4, showshiphit is 1, and 0 after two seconds. I do not know that showshiphit means anything for an enemy boat, so the test returns early for the enemy row rather than guessing at it. Nothing that the old test checked is dropped for the player patrol boat, and the enemy row adds the icon, explosion, turret and count checks for the other fleet. A default eshipcount of 1 would turn the enemy sinking into a victory, but the victory test sets that count to 1 explicitly, so the default is probably higher and the drop by one is what should show.

For the pause menu, the first half, writing defaults 3, 1, 12 and 1 and restoring timeScale, stays as it is. The stored values become parameters. The second row, (1, 0.5, 6, 2), differs from every default, so a menu that overwrote the stored values with defaults would fail on each field. The first row keeps today's (5, 2, 20, 4). PlayerPrefs is presumably reset between runs by the base class, as the first half already relies on nothing being stored.

The glow test becomes a loop: for signalsNeeded of 1, 2 and 3, every signal before the last must leave the tint white and the component enabled, and the last must give the tint (0.29, 0.64, 0.15, 0.5) and disable it. With 2 this runs exactly the old sequence. With 1 the first signal must tint at once, which the old test never tried; with 3 two signals must change nothing, which catches a count that is compared against a fixed value instead of reaching zero.

The header comment gets one sentence saying that rules meant to hold for any cell, side or stored value run as theories over several of them, so a reader knows why the data rows are there. The per-test comments that named a fixed cell, such as "row 103" or "a single player cell at (-20, 101)", are reworded so they stay true for every row.

Nothing outside the tests changes: the helpers Turn, Fired, Hull, Boat, Placement and PlaceAll keep their signatures, and the test method names stay, so anything filtering tests by name still finds them. Each new row is a separate test case in the runner, named with its data, which is what makes a failing layout easy to spot.

@@ -2,7 +2,8 @@
  * Checks game rules through the game's own classes. Each test builds a small setup with the base
  * class's helpers: Manager (given 1 for hot-seat), Obj, Cell and Prefab. It then drives frames,
  * runs, taps, clicks and keys through Engine and asserts on game fields, printed lines and object
- * counts. Turn, Fired, Hull, Boat and Placement wrap the setups that several tests share.
+ * counts. Turn, Fired, Hull, Boat and Placement wrap the setups that several tests share. Rules
+ * that should hold for any cell, side or stored value run as theories over several of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,19 @@
 		return Shots().Cast<(float, float)?>().SingleOrDefault();
 	}
 
-	[Fact]
-	public void ComputerShootsAnUnshotPlayerCell() {
-		Gamemanager gm = Manager();
-		// Even x on row 103 are player cells (-22, -20, -18, -16) and odd x are spent ones. The
-		// one enemy cell must never be chosen.
-		for (int x = -22; x <= -16; x++) Obj(x % 2 == 0 ? "pblock" : "empty", x, 103);
-		Obj("eblock", 5, 103);
+	[Theory]
+	[InlineData(101)]
+	[InlineData(103)]
+	[InlineData(105)]
+	public void ComputerShootsAnUnshotPlayerCell(int row) {
+		Gamemanager gm = Manager();
+		float z = row;
+		// Even x on the row are player cells (-22, -20, -18, -16) and odd x are spent ones. The
+		// one enemy cell on the same row must never be chosen, whichever row the cells are on.
+		for (int x = -22; x <= -16; x++) Obj(x % 2 == 0 ? "pblock" : "empty", x, row);
+		Obj("eblock", 5, row);
 		List<(float, float)> shots = Enumerable.Range(0, 8).Select(_ => Turn(gm).Value).ToList();
-		Assert.All(shots, s => Assert.Contains(s, new[] { (-22f, 103f), (-20f, 103f), (-18f, 103f), (-16f, 103f) }));
+		Assert.All(shots, s => Assert.Contains(s, new[] { (-22f, z), (-20f, z), (-18f, z), (-16f, z) }));
 		// Over eight turns, more than one distinct cell shows that the pick is not fixed.
 		Assert.True(shots.Distinct().Count() > 1);
 		Assert.Equal("enemyfire", gm.state);
@@ -58,17 +63,20 @@
 		Assert.False(gm.pshiphit);
 	}
 
-	[Fact]
-	public void OneSinglePlayerShotIsAnsweredByOneComputerShell() {
-		Gamemanager gm = Manager();
-		// A turret with launcher 3 and a single player cell at (-20, 101) leave the turn one
-		// possible target.
+	[Theory]
+	[InlineData(-20, 101)]
+	[InlineData(-16, 105)]
+	[InlineData(-22, 103)]
+	public void OneSinglePlayerShotIsAnsweredByOneComputerShell(int x, int z) {
+		Gamemanager gm = Manager();
+		// A turret with launcher 3 and a single player cell at (x, z) leave the turn one
+		// possible target, wherever that cell is.
 		Obj("turret").AddComponent<turret>().launcher = 3;
-		Obj("pblock", -20, 101);
+		Obj("pblock", x, z);
 		gm.StartCoroutine(gm.turretfire());
 		Engine.Run(10);
 		Assert.Single(printed, "efire");
-		Assert.Single(Shots(), (-20f, 101f));
+		Assert.Single(Shots(), ((float)x, (float)z));
 	}
 
 	[Fact]
@@ -101,10 +109,12 @@
 		return go.AddComponent<Collider>();
 	}
 
-	[Fact]
-	public void SinglePlayerShellMissesOnAnEmptyPlayerCell() {
-		Gamemanager gm = Manager();
-		button cell = Cell(gm, "pblock", -20, 101);
+	[Theory]
+	[InlineData(-20, 101)]
+	[InlineData(-17, 104)]
+	public void SinglePlayerShellMissesOnAnEmptyPlayerCell(int x, int z) {
+		Gamemanager gm = Manager();
+		button cell = Cell(gm, "pblock", x, z);
 		Shell shell = Fired(gm);
 		shell.OnTriggerEnter(cell.collider);
 		Engine.Run(0.2f);
@@ -117,10 +127,12 @@
 		Assert.Contains("miss", printed);
 	}
 
-	[Fact]
-	public void SinglePlayerShellThroughAPlayerSectionHitsAndStartsTheSearch() {
-		Gamemanager gm = Manager();
-		button cell = Cell(gm, "pblock", -20, 101);
+	[Theory]
+	[InlineData(-20, 101)]
+	[InlineData(-17, 104)]
+	public void SinglePlayerShellThroughAPlayerSectionHitsAndStartsTheSearch(int x, int z) {
+		Gamemanager gm = Manager();
+		button cell = Cell(gm, "pblock", x, z);
 		Shell shell = Fired(gm);
 		// The section is met before the cell, and that order turns the same cell into a hit. The
 		// result is an explosion and a smoke shell instead of a miss, and pshiphit is set so the
@@ -136,10 +148,12 @@
 		Assert.Equal("go", gm.state);
 	}
 
-	[Fact]
-	public void SinglePlayerShellOnTheEnemyBoardHandsTheTurnToTheComputer() {
-		Gamemanager gm = Manager();
-		button water = Cell(gm, "eblock", 3, 101), hull = Cell(gm, "eblock", 4, 101);
+	[Theory]
+	[InlineData(3, 4, 101)]
+	[InlineData(6, 2, 105)]
+	public void SinglePlayerShellOnTheEnemyBoardHandsTheTurnToTheComputer(int waterX, int hullX, int z) {
+		Gamemanager gm = Manager();
+		button water = Cell(gm, "eblock", waterX, z), hull = Cell(gm, "eblock", hullX, z);
 		// The first shell, on water, gives the one miss. The second, through an enemy hull, must
 		// add an explosion and no miss, then pass the turn with the cursor on the start cell.
 		Fired(gm).OnTriggerEnter(water.collider);
@@ -167,10 +181,12 @@
 		Assert.Null(gm.state);
 	}
 
-	[Fact]
-	public void HotSeatShellPausesForTheNextPlayerAndLeavesTheSearchAlone() {
+	[Theory]
+	[InlineData(-20, 101)]
+	[InlineData(-17, 104)]
+	public void HotSeatShellPausesForTheNextPlayerAndLeavesTheSearchAlone(int x, int z) {
 		Gamemanager gm = Manager(1);
-		button cell = Cell(gm, "pblock", -20, 101);
+		button cell = Cell(gm, "pblock", x, z);
 		Shell shell = Fired(gm);
 		// In hot-seat the same hit must not start the search. Within 0.5 seconds the hand-over
 		// screen shows and time stops instead.
@@ -183,27 +199,30 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void TapsChoosePlayerCellsWhileStartingAndEnemyCellsInPlay() {
-		Gamemanager gm = Manager();
-		Cell(gm, "pblock", -19, 103);
-		Cell(gm, "eblock", 5, 104);
-		Cell(gm, "empty", 6, 104);
+	[Theory]
+	[InlineData(-19, 103, 5, 104)]
+	[InlineData(-22, 101, 3, 105)]
+	public void TapsChoosePlayerCellsWhileStartingAndEnemyCellsInPlay(int px, int pz, int ex, int ez) {
+		Gamemanager gm = Manager();
+		// The spent cell sits one column right of the enemy cell on the same row.
+		Cell(gm, "pblock", px, pz);
+		Cell(gm, "eblock", ex, ez);
+		Cell(gm, "empty", ex + 1, ez);
 		// While starting, a tap on an enemy cell leaves the cursor at (0, 0) and a tap on a player
 		// cell takes it. In play it is the other way round, spent cells are ignored as well, and a
 		// taken tap switches the marker's Movered back on.
 		gm.state = "starting";
-		Engine.Tap(5, 104);
+		Engine.Tap(ex, ez);
 		Assert.Equal((0f, 0f), Cell(gm.curpla));
-		Engine.Tap(-19, 103);
-		Assert.Equal((-19f, 103f), Cell(gm.curpla));
+		Engine.Tap(px, pz);
+		Assert.Equal(((float)px, (float)pz), Cell(gm.curpla));
 		gm.state = "go";
 		gm.move.GetComponent<Movered>().enabled = false;
-		Engine.Tap(-19, 103);
-		Engine.Tap(6, 104);
-		Assert.Equal((-19f, 103f), Cell(gm.curpla));
-		Engine.Tap(5, 104);
-		Assert.Equal((5f, 104f), Cell(gm.curpla));
+		Engine.Tap(px, pz);
+		Engine.Tap(ex + 1, ez);
+		Assert.Equal(((float)px, (float)pz), Cell(gm.curpla));
+		Engine.Tap(ex, ez);
+		Assert.Equal(((float)ex, (float)ez), Cell(gm.curpla));
 		Assert.True(gm.move.GetComponent<Movered>().enabled);
 	}
 
@@ -224,14 +243,18 @@
 		return s;
 	}
 
-	[Fact]
-	public void AShipSinksWhenItsLastSectionGoesAndShowsItsSideIcons() {
-		Gamemanager gm = Manager();
-		ship s = Boat("patrol", true);
-		sideship side = GameObject.FindWithTag("patrol").GetComponent<sideship>();
+	[Theory]
+	[InlineData("patrol", true)]
+	[InlineData("patrole", false)]
+	public void AShipSinksWhenItsLastSectionGoesAndShowsItsSideIcons(string flag, bool player) {
+		Gamemanager gm = Manager();
+		ship s = Boat(flag, player);
+		int players = gm.playershipcount, enemies = gm.eshipcount;
+		sideship side = GameObject.FindWithTag(flag).GetComponent<sideship>();
 		Assert.False(side.inv1.renderer.enabled);
 		// Losing one of two sections leaves the ship afloat. Losing the second sinks it: both
-		// icons show, one explosion appears, the turret goes and the player's count drops to 4.
+		// icons show, one explosion appears, the turret goes and only the owner's count drops by
+		// one, to 4 for the player.
 		Object.Destroy(s.shipc1);
 		Engine.Run(0.1f);
 		Assert.False(s.deaded);
@@ -241,6 +264,8 @@
 		Assert.True(side.inv1.renderer.enabled && side.inv2.renderer.enabled);
 		Assert.Equal(1, Count("explosion"));
 		Assert.Equal(0, Count("turret"));
+		Assert.Equal(player ? (players - 1, enemies) : (players, enemies - 1), (gm.playershipcount, gm.eshipcount));
+		if (!player) return;
 		Assert.Equal(4, gm.playershipcount);
 		Assert.Equal(1, gm.showshiphit);
 		Engine.Run(2);
@@ -338,8 +363,10 @@
 		Assert.False(fire.activeon || fire.activeon2);
 	}
 
-	[Fact]
-	public void PauseMenuWritesDefaultsOnlyOnAFirstRun() {
+	[Theory]
+	[InlineData(5, 2f, 20f, 4)]
+	[InlineData(1, 0.5f, 6f, 2)]
+	public void PauseMenuWritesDefaultsOnlyOnAFirstRun(int armor, float fire, float move, int level) {
 		PauseMenu2 menu = Obj(null).AddComponent<PauseMenu2>();
 		Time.timeScale = 0;
 		Engine.Frame();
@@ -348,26 +375,31 @@
 		// values.
 		Assert.Equal((3, 1f, 12f, 1), (PlayerPrefs.GetInt("shiparmor"), PlayerPrefs.GetFloat("firespeed"), PlayerPrefs.GetFloat("movespeed"), menu.level));
 		Assert.Equal(1, Time.timeScale);
-		PlayerPrefs.SetInt("shiparmor", 5);
-		PlayerPrefs.SetFloat("firespeed", 2);
-		PlayerPrefs.SetFloat("movespeed", 20);
-		PlayerPrefs.SetInt("level", 4);
+		PlayerPrefs.SetInt("shiparmor", armor);
+		PlayerPrefs.SetFloat("firespeed", fire);
+		PlayerPrefs.SetFloat("movespeed", move);
+		PlayerPrefs.SetInt("level", level);
 		menu = Obj(null).AddComponent<PauseMenu2>();
 		Engine.Frame();
-		Assert.Equal((5, 2f, 20f, 4), (PlayerPrefs.GetInt("shiparmor"), PlayerPrefs.GetFloat("firespeed"), PlayerPrefs.GetFloat("movespeed"), menu.level));
-	}
-
-	[Fact]
-	public void GlowTintsOnlyWhenItsCountReachesZero() {
+		Assert.Equal((armor, fire, move, level), (PlayerPrefs.GetInt("shiparmor"), PlayerPrefs.GetFloat("firespeed"), PlayerPrefs.GetFloat("movespeed"), menu.level));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GlowTintsOnlyWhenItsCountReachesZero(int signals) {
 		GameObject go = Obj(null);
 		go.AddComponent<Renderer>();
 		GlowChange glow = go.AddComponent<GlowChange>();
-		glow.signalsNeeded = 2;
-		// With two signals needed, the first changes nothing: the tint still reads white through
-		// the stub material's fallback to its colour. The second tints and disables the component.
-		glow.OnSignal();
-		Assert.Equal(Color.white, go.renderer.material.GetColor("_TintColor"));
-		Assert.True(glow.enabled);
+		glow.signalsNeeded = signals;
+		// Every signal before the last changes nothing: the tint still reads white through the
+		// stub material's fallback to its colour. The last tints and disables the component.
+		for (int i = 1; i < signals; i++) {
+			glow.OnSignal();
+			Assert.Equal(Color.white, go.renderer.material.GetColor("_TintColor"));
+			Assert.True(glow.enabled);
+		}
 		glow.OnSignal();
 		Assert.Equal(new Color(0.29f, 0.64f, 0.15f, 0.5f), go.renderer.material.GetColor("_TintColor"));
 		Assert.False(glow.enabled);
